The device info provider reports how full the battery is, but not whether the device is being charged. A level of 15 means something different on a charger than off it, so code deciding whether to start heavy work lacks half the picture. Make the charging state available next to the level, with an unknown state kept distinct from "not charging". The level reading must stay as it is.

BatteryLevelPercent asks the system for the last sticky battery broadcast by registering a null receiver, then takes a single value from it, the "level" extra, with -1 as the fallback. The same broadcast also carries the charging status, but the getter drops the intent after reading the level. A caller who wants to know about charging gets nothing here and would have to repeat the intent filter and the null-receiver trick elsewhere.

I want a second property beside the level, IsBatteryCharging, fed by the same broadcast. Since two getters now need that intent, the registration moves into a small private helper, GetBatteryBroadcast, together with the comment explaining why a null receiver subscribes to nothing. Copying the registration into the new getter would also work, but the explanation would then live in two places. I could instead pack level and state into one object, but that would disturb BatteryLevelPercent, which already has a settled int? shape.

The result is a bool? because the platform has more than two answers. Charging and Full both give true: a full battery on a charger has stopped drawing charge, yet for someone deciding whether to start heavy work it belongs with the charging case. Discharging and NotCharging give false. Everything else, including the platform's own Unknown value, gives null, so a caller is not told "not charging" when the system simply does not know. The missing extra is read with -1, which matches no named status and so also ends up as null.

Take a broadcast with level 80 and status 2, which is Charging. Today the level getter gives 80 and the status is lost; afterwards the level is still 80 and IsBatteryCharging is true. With level 80 and status 3, Discharging, the level is again 80 and the new property is false. If the broadcast has neither extra, the level remains -1 and the charging state is null. RegisterReceiver can also return no intent at all. The new property handles that with a null-conditional call and gives null, while BatteryLevelPercent keeps dereferencing the intent directly as it does now, because changing its failure behaviour is not part of this request.

Neither getter reads an injected service, so the property also works through DeviceInfoProvider.Instance, which the configuration code already uses to get the provisioning style. Callers that hold the provider by an interface will probably need the member declared there before they can reach it, and that still has to be checked separately. A test on a device or emulator should set each of the five statuses and pin down true for Charging and Full, false for Discharging and NotCharging, and null for Unknown, while checking that the level matches the broadcast's raw value in every case.

@@ -87,13 +87,34 @@
         {
             get
             {
-                var ifilter = new IntentFilter(Intent.ActionBatteryChanged);
-                // Registering with a null receiver subscribes to nothing and only returns the last
-                // sticky battery broadcast.
-                Intent batteryStatus = Application.Context.RegisterReceiver(null, ifilter);
+                Intent batteryStatus = GetBatteryBroadcast();
                 // The raw "level" extra is returned, and -1 is returned when the broadcast has no
                 // such extra.
                 return batteryStatus.GetIntExtra("level", -1);
+            }
+        }
+
+        /// <summary>
+        /// True when the battery is charging or full, false when it is not being charged, and null
+        /// when the system reports no usable state.
+        /// </summary>
+        public bool? IsBatteryCharging
+        {
+            get
+            {
+                // A missing extra becomes -1, which matches no known status.
+                var status = GetBatteryBroadcast()?.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                switch ((BatteryStatus?)status)
+                {
+                    case BatteryStatus.Charging:
+                    case BatteryStatus.Full:
+                        return true;
+                    case BatteryStatus.Discharging:
+                    case BatteryStatus.NotCharging:
+                        return false;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -366,6 +387,14 @@
 
         private string GetPackageName() => Application.Context.PackageName;
 
+        private Intent GetBatteryBroadcast()
+        {
+            var ifilter = new IntentFilter(Intent.ActionBatteryChanged);
+            // Registering with a null receiver subscribes to nothing and only returns the last
+            // sticky battery broadcast.
+            return Application.Context.RegisterReceiver(null, ifilter);
+        }
+
         private bool IsSystemUser()
         {
             try
